The popularity ranking of replays cannot be trusted. When several players like the same replay at nearly the same moment, some of their likes vanish, because each like overwrites the stored count with a value read earlier. The list of good replays also looks at only one batch of the table, so once the table outgrows that batch, well-liked replays beyond it never appear. Every like on an existing replay should count, liking a missing replay must not create one, and the good list should consider every replay, still answering its caller once.

The ranking depends on two things: the number stored in each row's like field, and the set of rows that getGoodReplays looks at. Both are unreliable today, for separate reasons that sit close together. Fixing only one leaves the ranking wrong, since a complete read over lost likes still orders replays badly, and a correct count is useless for a replay that is never read. I treat them as one piece of work, which is making the popularity order mean what it says.

The like method loads the whole row through Context.LoadAsync, increments r.like in memory and hands the item back to Context.SaveAsync. Between the load and the save there is a network round trip, and nothing ties the save to the value that was read. Any other device that likes the same replay in that window starts from the same old number, and whichever save lands last decides the result. No error is raised, so the success message is printed for both players.

With values: a row holds 10 likes and two players press the button together. Under the present lines both loads return 10, both clients compute 11 and both write 11, so the row ends at 11 with one like gone. With the new lines each client sends a request that says to add one, the table applies them in turn, and the row ends at 12 whatever the timing. A single like on a quiet row takes 10 to 11 either way.

DynamoDB has an addition that runs on the server, so I use an update request with an ADD expression. The alternative the code itself hints at is to keep the load and save and put a version check on ReplayItem, retrying on conflict. That means a new attribute in every stored row, a retry loop, and trouble with rows that have no version yet. The addition needs none of that, and it keeps like as the plain number it is now.

An update in DynamoDB creates the row when the key does not exist. For a replay that has been removed, a bare addition would therefore leave a stub holding only the two keys and a like. I attach the condition that mainKey exists, so the request fails instead. Today a missing row makes the load hand back nothing, and r.like++ then throws inside the callback. With the condition the failure comes back as result.Exception and goes to the else branch that already follows.

Two smaller points shape that request. The word like is reserved in DynamoDB expressions, so it has to go through a name placeholder rather than appear directly. A row that has no like attribute at all needs no special care: the present code sees the default 0 and stores 1, and ADD also treats a missing number as zero and stores 1. The success text stays exactly as it is, now printed directly in the first branch, because only one response remains to wait for.

There is one cost I accept knowingly. An addition is not idempotent, so if a response is lost and the client library sends the request again, which it probably does for some network failures, a like may be counted twice. The present write of a fixed number does not have that property. Losing likes whenever a replay is busy is the worse error for a ranking, because it hits exactly the replays that should rise, while a lost response is rare and unrelated to popularity.

The second cause is in getGoodReplays. It sends a single scan with Limit set to 9999 and goes straight from the returned rows to the ranking. Limit counts rows examined, not rows that pass the like filter, and DynamoDB additionally stops a scan response at about one megabyte of data. Whichever bound is met first, the response carries LastEvaluatedKey to say there is more, and nothing here looks at it. The comment above the request even says that no further pages are requested.

Take a table of 12000 small rows. At best the present scan examines 9999 of them, and the other 2001 are never considered, even if one of them has the most likes of all. With the new lines the first response returns a key, a second request starts from it and examines the remainder, and only then does the ranking run over everything gathered. A table of 50 small rows fits in one response with no key, so it still takes one request and follows the same path as now.

I do not raise Limit, because the size bound on a response would remain and the same gap would come back as rows accumulate. Querying the shared partition would be paged just the same. So the scan moves into a helper, scanGoodReplays, which takes the list gathered so far and the key to start from, and calls itself with the returned key while there is one. The request and the ranking code can stay where they stand, and getGoodReplays keeps its signature and only starts the first page.

The decision to continue must rest on the key and never on the number of items. Because the filter is applied after rows are read, a page can return no matching rows and still have thousands behind it, so stopping at an empty page would bring the gap back. I test the key for both null and an empty dictionary, since either can reasonably mean the end. The first request passes an empty dictionary, which the client leaves out of the request, so it begins at the top.

The cursor travels as a parameter rather than living in a field. The class already has a public lastKeyEvaluated for the newest-first list, and ReplayCloudSession resets it from outside, so sharing it would let the two lists disturb each other's position. Passing both the list and the key also means two overlapping calls to getGoodReplays each collect their own rows. The caller hears back once, after the last page, or gets null as soon as one page fails, rather than a partial ranking that looks complete.

The price is time: a large table takes several requests one after another before the answer arrives, where today there is always one. That follows from ranking the whole table. Callers of like see no difference in how they call it; ReplayUI passes a cloud replay name, which serves as the row's id in the new key just as it does in the load. The header comment also needs mending, because like now goes straight to _client instead of through Context, and update calls are missing from its list of calls that need Start to have run.

A test should pin a few things against a stand-in client. Two overlapping likes on a row at 10 must leave 12, and a like on an unknown id must leave no new row. For the good list, a first page with no matches but a non-empty key must still lead to a second request carrying that key, and a replay found only on the last page must be able to come first. A failure on the second page should yield one null, and a single-page table should produce exactly one request and one callback.

@@ -3,8 +3,10 @@
  * their metadata goes to a DynamoDB table mapped by ReplayItem. Cognito identity-pool credentials
  * and both clients are created lazily on first use. Start waits one frame, attaches the AWS Unity
  * initializer, selects the UnityWebRequest HTTP client and only then sets _client, so the query,
- * scan and Context calls need Start to have run. An upload posts the bytes first and writes the
- * row only if that succeeds. The replay list is read in pages of 10 using a saved cursor.
+ * scan, update and Context calls need Start to have run. An upload posts the bytes first and writes
+ * the row only if that succeeds. The replay list is read in pages of 10 using a saved cursor. The
+ * good-replay list is ranked only after the whole table has been scanned, and likes are added on
+ * the server, so likes given at the same time all count.
  */
 using UnityEngine;
 using System.Collections;
@@ -304,26 +306,35 @@
 
     public void like(string replayName)
     {
-        // Read-modify-write. It loads the row by shared hash key and replay id, adds one to like,
-        // and saves the whole item back. No callback is given; the outcome is only printed.
-        Context.LoadAsync<ReplayItem>(mainKeyValue, replayName, (result) =>
+        // One atomic update: DynamoDB itself adds one to like in the row found by shared hash key
+        // and replay id, and no other attribute is written. No callback is given; the outcome is
+        // only printed.
+        _client.UpdateItemAsync(new UpdateItemRequest()
+        {
+            TableName = TableName,
+            Key = new Dictionary<string, AttributeValue>()
+            {
+                { "mainKey", new AttributeValue() { S = mainKeyValue } },
+                { "id", new AttributeValue() { S = replayName } }
+            },
+            // An update creates a missing row, so the condition makes a like for an unknown replay
+            // fail instead of leaving a row that holds nothing but its keys and a like.
+            ConditionExpression = "attribute_exists(mainKey)",
+            UpdateExpression = "ADD #like :one",
+            // "like" is a reserved word in DynamoDB expressions and needs a placeholder.
+            ExpressionAttributeNames = new Dictionary<string, string>()
+            {
+                { "#like", "like" }
+            },
+            ExpressionAttributeValues = new Dictionary<string, AttributeValue>()
+            {
+                { ":one", new AttributeValue() { N = "1" } }
+            }
+        }, (result) =>
         {
             if (result.Exception == null)
             {
-                ReplayItem r = result.Result;
-                r.like++;
-
-                Context.SaveAsync<ReplayItem>(r, (res) =>
-                {
-                    if (res.Exception != null)
-                    {
-                        print(res.Exception);
-                    }
-                    else
-                    {
-                        print("like success " + replayName);
-                    }
-                });
+                print("like success " + replayName);
             }
             else
             {
@@ -333,14 +344,29 @@
 
     }
 
+    /// <summary>
+    /// Ranks all replays with at least minLike likes and passes on the best maxCount of them. The
+    /// table is read to its end before anything is ranked, so callBack runs once: after the last
+    /// page, or with null as soon as one page fails.
+    /// </summary>
     public void getGoodReplays(int minLike, int maxCount,System.Action<List<ReplayItem>> callBack)
     {
-        List<ReplayItem> res = new List<ReplayItem>();
-        // Scans the table for rows with like ≥ minLike. Limit caps the items read in this single
-        // scan request, and no further pages are requested.
+        scanGoodReplays(minLike, maxCount, new List<ReplayItem>(), new Dictionary<string, AttributeValue>(), callBack);
+    }
+
+    /// <summary>
+    /// Reads one page from startKey on, adds its rows to res and goes on with the next page until
+    /// none is left. The cursor is passed along and kept apart from lastKeyEvaluated, which belongs
+    /// to getReplays.
+    /// </summary>
+    void scanGoodReplays(int minLike, int maxCount, List<ReplayItem> res, Dictionary<string, AttributeValue> startKey, System.Action<List<ReplayItem>> callBack)
+    {
+        // Scans the table for rows with like ≥ minLike. Limit caps the items read by one request,
+        // counted before the filter is applied.
         _client.ScanAsync(new ScanRequest()
         {
             Limit = 9999,
+            ExclusiveStartKey = startKey,
             TableName = TableName,
             ScanFilter = new Dictionary<string, Condition>() 
             { 
@@ -377,6 +403,15 @@
                         res.Add(r);
                 }
 
+                // Only the key tells whether rows are left. A page may hold no match at all and
+                // still be followed by others, because the filter runs after the rows are read.
+                Dictionary<string, AttributeValue> nextKey = result.Response.LastEvaluatedKey;
+                if (nextKey != null && nextKey.Count > 0)
+                {
+                    scanGoodReplays(minLike, maxCount, res, nextKey, callBack);
+                    return;
+                }
+
                 // Days since the epoch, from the timer's local seconds. Each item's time is
                 // divided into days the same way below.
                 int nowDay = (int)(GMTTimer.instance.nowLocalSeconds / 86400);
